Every buff is currently described in two places: a case in the Get_Buff switch, and its own one-line factory further down. The factory repeats the enum value and the table name, and spells out two nearly identical localization keys. Adding or renaming a buff means keeping all of these in step by hand, and a copy-paste slip would compile and quietly show the wrong name or description. We want each buff described once, in one place, with its type and texts unable to drift apart. Every existing buff must keep its exact type and localization keys, and callers must notice nothing.

Get_Buff switches over BuffType, and each case calls a private parameterless method written for that one value. That method builds a Buff from the enum value, a LocString for the name and a LocString for the description. There are 16 cases under the Base heading and 11 under Bonus, so 27 cases lead to 27 methods that differ only in their data.

The cost is repetition. For Discount_Land the enum value stands in the case label and again inside get_Discount_Land, the table name Localization_Unlocks is written twice, and the key appears once with a _NAME ending and once with a _DESCRIPTION ending. The method name is a further spelling of the same thing, and many of those names double a word, as in get_Boost_Boost_Appeal1. None of this repetition carries information.

What worries me more than the length is how a mistake would behave. If someone copies the Appeal1 method to make another buff and forgets one of the three arguments, the result still compiles. A wrong enum value in the constructor call gives a Buff whose buffType disagrees with what was asked for, and a stale key gives a name from one buff beside a description from another. The 27 methods as they stand are consistent, so this is about removing a trap and not about repairing a wrong result.

Only two facts really vary per buff: its type and the common part of its two keys. Everything else follows. So I want the switch to be the single table, with each case naming the shared key part, and one private method, create_Buff, that turns a type and that part into a Buff. The method adds the opening bracket and the _NAME] or _DESCRIPTION] ending, and is the only place that mentions Localization_Unlocks in code.

Each case can pass the buffType parameter on instead of repeating the enum member. Inside a matched case the parameter equals the label by definition, so the returned object's type cannot disagree with the request any more. That removes one of the copies completely.

The tempting shortcut is to go further and derive the key from the enum name by upper-casing it. For most values that works: Discount_StrawHay becomes DISCOUNT_STRAWHAY. It fails for Give_Money1 and Give_Money2, whose keys start with BUFF_BOOST_GIVEMONEY, where the rule would produce BUFF_GIVE_MONEY. I would need an exception for those two, and renaming an enum member would then silently change which text is looked up. Explicit key parts keep the wording independent of the C# names.

I also consider keeping the 27 methods and only shortening their bodies by having them call a shared helper. That removes the repeated table name and the paired keys, but it leaves two lists to maintain and still states the enum value twice. A dictionary from type to key would be another single list, but the switch is already there, its cases already return directly, and its summary explains what falling out of it means. Keeping the switch leaves that explanation true.

There is a small loss in searchability. Today a search for a complete key such as [BUFF_DISCOUNT_LAND_NAME] lands on its method. With the ending added in create_Buff, the complete key is no longer a literal in the source. I keep the BUFF_ prefix in each case so that a search for BUFF_DISCOUNT_LAND still finds the right line. If some tool in the project collects localization keys by scanning source text for bracketed literals, it would miss these; I think that is unlikely, but it should be checked.

Two examples make the equivalence concrete. Get_Buff(BuffType.Discount_Land) today goes through get_Discount_Land and yields a Buff of type Discount_Land with the keys [BUFF_DISCOUNT_LAND_NAME] and [BUFF_DISCOUNT_LAND_DESCRIPTION]. With the shared method, the case passes BUFF_DISCOUNT_LAND, and the concatenation produces those same two strings, with the type taken from the argument.

The irregular one is Get_Buff(BuffType.Give_Money1). At present its keys are [BUFF_BOOST_GIVEMONEY1_NAME] and [BUFF_BOOST_GIVEMONEY1_DESCRIPTION]. The case passes BUFF_BOOST_GIVEMONEY1, so both keys come out unchanged. Since that key part looks like a typo next to its case label, the warning now attached to get_Give_Money2 has to move up beside these two cases, or a later tidy-up could break the lookup.

Values without a case are untouched by this. The switch keeps the same set of labels, so an unlisted type still drops past it to the code that follows, which according to the header logs an error and yields null. Each call also still constructs a new Buff and two new LocStrings, so no instance becomes shared. The only added work is two short string concatenations per lookup, which is negligible next to the objects already being created.

Callers should see no difference. Window_TrophyCase stores the result of Buff.Get_Buff(buff.buffType) in the cachedBuff field of a SavedBuff, and that call keeps its signature and its result. The 27 methods that go away are all private, so no other class can call them directly, and within the lines I am working on, only the switch uses them.

Several comments have to follow the code. The header speaks of routing a type to a private factory, the note on buffName refers to the factories below, the Get_Buff summary promises one factory per case, and the remark on tiers says a new tier needs a matching factory. All four would become false. The remark on tiers is also the right place to say that a new buff needs only a case, which replaces the reminder above get_Discount_Hoofsmith about doing two things.

A test should pin down the mapping itself, because a mistyped key part is the one real risk in this rewrite. For each of the 27 types it should assert that the returned buffType equals the requested one and that the name and description carry the exact full keys used today, with the expected keys written out in the test and not computed by the same rule. Both Give_Money tiers belong in it explicitly. How the keys are read back depends on what LocString exposes, which I still have to check; failing that, comparing the resolved texts would probably do.

@@ -1,7 +1,7 @@
 /*
  * Maps each BuffType value to a Buff that pairs the type with a localized name and description,
  * building a new instance on every lookup. Callers go through one of the two Get_Buff overloads:
- * the switch routes a listed type to a private factory that creates two LocStrings from the
+ * the switch hands a listed type's key stem to create_Buff, which makes two LocStrings from the
  * Localization_Unlocks table, and an unlisted type is logged as an error and yields null. The out
  * overload wraps the same lookup so callers can branch on success instead of checking for null.
  * Nothing is cached or shared between calls.
@@ -20,7 +20,7 @@
         /// </summary>
         public BuffType buffType;
         /// <summary>
-        /// Stored as a LocString, not a resolved string; the factories below fill it from the
+        /// Stored as a LocString, not a resolved string; create_Buff below fills it from the
         /// Localization_Unlocks table with a bracketed _NAME key.
         /// </summary>
         public LocString buffName;
@@ -51,44 +51,45 @@
         }
         
         /// <summary>
-        /// Dispatches on buffType to one factory per case, and every case returns directly, so
+        /// Matches buffType to its localization key stem, and every case returns directly, so
         /// reaching the code after the switch means the value matched no case, such as an enum
         /// member not added here or an integer cast to BuffType outside its defined values.
         /// </summary>
         public static Buff Get_Buff(BuffType buffType) {
             switch (buffType) {
                 // Base
-                case BuffType.Boost_CustomerSatisfaction1: return get_Boost_Boost_CustomerSatisfaction1();
-                // Tiers 1 and 2 are separate enum values, each with its own factory and its own
-                // localization keys, so a new tier needs a case here and a matching factory below.
-                case BuffType.Boost_CustomerSatisfaction2: return get_Boost_Boost_CustomerSatisfaction2();
-                case BuffType.Boost_Popularity1: return get_Boost_Boost_Popularity1();
-                case BuffType.Boost_Popularity2: return get_Boost_Boost_Popularity2();
-                case BuffType.Boost_Appeal1: return get_Boost_Boost_Appeal1();
-                case BuffType.Boost_Appeal2: return get_Boost_Boost_Appeal2();
-                case BuffType.Boost_StorageCapacity1: return get_Boost_Boost_StorageCapacity1();
-                case BuffType.Boost_StorageCapacity2: return get_Boost_Boost_StorageCapacity2();
-                case BuffType.Boost_VacancyResponses1: return get_Boost_Boost_VacancyResponses1();
-                case BuffType.Boost_VacancyResponses2: return get_Boost_Boost_VacancyResponses2();
-                case BuffType.Boost_HorseHappiness1: return get_Boost_Boost_HorseHappiness1();
-                case BuffType.Boost_HorseHappiness2: return get_Boost_Boost_HorseHappiness2();
-                case BuffType.Boost_HorseHealth1: return get_Boost_Boost_HorseHealth1();
-                case BuffType.Boost_HorseHealth2: return get_Boost_Boost_HorseHealth2();
-                case BuffType.Lower_MortgageInterest1: return get_Lower_MortgageInterest1();
-                case BuffType.Lower_MortgageInterest2: return get_Lower_MortgageInterest2();
+                case BuffType.Boost_CustomerSatisfaction1: return create_Buff(buffType, "BUFF_BOOST_CUSTOMERSATISFACTION1");
+                // Tiers 1 and 2 are separate enum values, each with its own localization keys. A
+                // new tier, like any new BuffType, needs only a case here with its key stem.
+                case BuffType.Boost_CustomerSatisfaction2: return create_Buff(buffType, "BUFF_BOOST_CUSTOMERSATISFACTION2");
+                case BuffType.Boost_Popularity1: return create_Buff(buffType, "BUFF_BOOST_POPULARITY1");
+                case BuffType.Boost_Popularity2: return create_Buff(buffType, "BUFF_BOOST_POPULARITY2");
+                case BuffType.Boost_Appeal1: return create_Buff(buffType, "BUFF_BOOST_APPEAL1");
+                case BuffType.Boost_Appeal2: return create_Buff(buffType, "BUFF_BOOST_APPEAL2");
+                case BuffType.Boost_StorageCapacity1: return create_Buff(buffType, "BUFF_BOOST_STORAGECAPACITY1");
+                case BuffType.Boost_StorageCapacity2: return create_Buff(buffType, "BUFF_BOOST_STORAGECAPACITY2");
+                case BuffType.Boost_VacancyResponses1: return create_Buff(buffType, "BUFF_BOOST_VACANCYRESPONSES1");
+                case BuffType.Boost_VacancyResponses2: return create_Buff(buffType, "BUFF_BOOST_VACANCYRESPONSES2");
+                case BuffType.Boost_HorseHappiness1: return create_Buff(buffType, "BUFF_BOOST_HORSEHAPPINESS1");
+                case BuffType.Boost_HorseHappiness2: return create_Buff(buffType, "BUFF_BOOST_HORSEHAPPINESS2");
+                case BuffType.Boost_HorseHealth1: return create_Buff(buffType, "BUFF_BOOST_HORSEHEALTH1");
+                case BuffType.Boost_HorseHealth2: return create_Buff(buffType, "BUFF_BOOST_HORSEHEALTH2");
+                case BuffType.Lower_MortgageInterest1: return create_Buff(buffType, "BUFF_LOWER_MORTGAGEINTEREST1");
+                case BuffType.Lower_MortgageInterest2: return create_Buff(buffType, "BUFF_LOWER_MORTGAGEINTEREST2");
                 
                 // Bonus
-                case BuffType.Give_Money1: return get_Give_Money1();
-                case BuffType.Give_Money2: return get_Give_Money2();
-                case BuffType.Discount_StrawHay: return get_Discount_StrawHay();
-                case BuffType.Discount_Tiles: return get_Discount_Tiles();
-                case BuffType.Discount_Construction: return get_Discount_Construction();
-                case BuffType.Discount_Land: return get_Discount_Land();
-                case BuffType.Discount_Manure: return get_Discount_Manure();
-                case BuffType.Discount_Horses: return get_Discount_Horses();
-                case BuffType.Discount_Vacancies: return get_Discount_Vacancies();
-                case BuffType.Discount_Doctor: return get_Discount_Doctor();
-                case BuffType.Discount_Hoofsmith: return get_Discount_Hoofsmith();
+                // The table spells these two BOOST_GIVEMONEY, not GIVE_MONEY as in the enum name.
+                case BuffType.Give_Money1: return create_Buff(buffType, "BUFF_BOOST_GIVEMONEY1");
+                case BuffType.Give_Money2: return create_Buff(buffType, "BUFF_BOOST_GIVEMONEY2");
+                case BuffType.Discount_StrawHay: return create_Buff(buffType, "BUFF_DISCOUNT_STRAWHAY");
+                case BuffType.Discount_Tiles: return create_Buff(buffType, "BUFF_DISCOUNT_TILES");
+                case BuffType.Discount_Construction: return create_Buff(buffType, "BUFF_DISCOUNT_CONSTRUCTION");
+                case BuffType.Discount_Land: return create_Buff(buffType, "BUFF_DISCOUNT_LAND");
+                case BuffType.Discount_Manure: return create_Buff(buffType, "BUFF_DISCOUNT_MANURE");
+                case BuffType.Discount_Horses: return create_Buff(buffType, "BUFF_DISCOUNT_HORSES");
+                case BuffType.Discount_Vacancies: return create_Buff(buffType, "BUFF_DISCOUNT_VACANCIES");
+                case BuffType.Discount_Doctor: return create_Buff(buffType, "BUFF_DISCOUNT_DOCTOR");
+                case BuffType.Discount_Hoofsmith: return create_Buff(buffType, "BUFF_DISCOUNT_HOOFSMITH");
             }
             
             // The enum value is appended to the message, printing its name or, for an undefined
@@ -98,55 +99,13 @@
             return null;
         }
 
-        // Base
-        private static Buff get_Boost_Boost_CustomerSatisfaction1() { return new Buff(BuffType.Boost_CustomerSatisfaction1, new LocString("Localization_Unlocks", "[BUFF_BOOST_CUSTOMERSATISFACTION1_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_CUSTOMERSATISFACTION1_DESCRIPTION]")); }
         /// <summary>
-        /// Each factory builds a new Buff and two new LocStrings, all pointing into the
-        /// Localization_Unlocks table with bracketed upper-case keys ending in _NAME or
-        /// _DESCRIPTION. Changing a key string here changes which table entry the buff's wording
-        /// comes from.
+        /// Builds a new Buff and two new LocStrings, both pointing into the Localization_Unlocks
+        /// table. keyStem is the upper-case key without its brackets and its _NAME or _DESCRIPTION
+        /// ending; changing a stem in Get_Buff changes which entries the wording comes from.
         /// </summary>
-        private static Buff get_Boost_Boost_CustomerSatisfaction2() { return new Buff(BuffType.Boost_CustomerSatisfaction2, new LocString("Localization_Unlocks", "[BUFF_BOOST_CUSTOMERSATISFACTION2_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_CUSTOMERSATISFACTION2_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_Popularity1() { return new Buff(BuffType.Boost_Popularity1, new LocString("Localization_Unlocks", "[BUFF_BOOST_POPULARITY1_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_POPULARITY1_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_Popularity2() { return new Buff(BuffType.Boost_Popularity2, new LocString("Localization_Unlocks", "[BUFF_BOOST_POPULARITY2_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_POPULARITY2_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_Appeal1() { return new Buff(BuffType.Boost_Appeal1, new LocString("Localization_Unlocks", "[BUFF_BOOST_APPEAL1_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_APPEAL1_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_Appeal2() { return new Buff(BuffType.Boost_Appeal2, new LocString("Localization_Unlocks", "[BUFF_BOOST_APPEAL2_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_APPEAL2_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_StorageCapacity1() { return new Buff(BuffType.Boost_StorageCapacity1, new LocString("Localization_Unlocks", "[BUFF_BOOST_STORAGECAPACITY1_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_STORAGECAPACITY1_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_StorageCapacity2() { return new Buff(BuffType.Boost_StorageCapacity2, new LocString("Localization_Unlocks", "[BUFF_BOOST_STORAGECAPACITY2_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_STORAGECAPACITY2_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_VacancyResponses1() {return new Buff(BuffType.Boost_VacancyResponses1, new LocString("Localization_Unlocks", "[BUFF_BOOST_VACANCYRESPONSES1_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_VACANCYRESPONSES1_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_VacancyResponses2() {return new Buff(BuffType.Boost_VacancyResponses2, new LocString("Localization_Unlocks", "[BUFF_BOOST_VACANCYRESPONSES2_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_VACANCYRESPONSES2_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_HorseHappiness1() { return new Buff(BuffType.Boost_HorseHappiness1, new LocString("Localization_Unlocks", "[BUFF_BOOST_HORSEHAPPINESS1_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_HORSEHAPPINESS1_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_HorseHappiness2() { return new Buff(BuffType.Boost_HorseHappiness2, new LocString("Localization_Unlocks", "[BUFF_BOOST_HORSEHAPPINESS2_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_HORSEHAPPINESS2_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_HorseHealth1() { return new Buff(BuffType.Boost_HorseHealth1, new LocString("Localization_Unlocks", "[BUFF_BOOST_HORSEHEALTH1_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_HORSEHEALTH1_DESCRIPTION]")); }
-        private static Buff get_Boost_Boost_HorseHealth2() { return new Buff(BuffType.Boost_HorseHealth2, new LocString("Localization_Unlocks", "[BUFF_BOOST_HORSEHEALTH2_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_HORSEHEALTH2_DESCRIPTION]")); }
-        /// <summary>
-        /// Mortgage keys follow the enum name, with LOWER in place of BOOST.
-        /// </summary>
-        private static Buff get_Lower_MortgageInterest1() { return new Buff(BuffType.Lower_MortgageInterest1, new LocString("Localization_Unlocks", "[BUFF_LOWER_MORTGAGEINTEREST1_NAME]"), new LocString("Localization_Unlocks", "[BUFF_LOWER_MORTGAGEINTEREST1_DESCRIPTION]")); }
-        private static Buff get_Lower_MortgageInterest2() { return new Buff(BuffType.Lower_MortgageInterest2, new LocString("Localization_Unlocks", "[BUFF_LOWER_MORTGAGEINTEREST2_NAME]"), new LocString("Localization_Unlocks", "[BUFF_LOWER_MORTGAGEINTEREST2_DESCRIPTION]")); }
-
-        // Bonus
-        private static Buff get_Give_Money1() { return new Buff(BuffType.Give_Money1, new LocString("Localization_Unlocks", "[BUFF_BOOST_GIVEMONEY1_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_GIVEMONEY1_DESCRIPTION]")); }
-        /// <summary>
-        /// The Give_Money keys use a BUFF_BOOST_GIVEMONEY prefix rather than one built from the
-        /// enum name, so searching the table for GIVE_MONEY will not find them.
-        /// </summary>
-        private static Buff get_Give_Money2() { return new Buff(BuffType.Give_Money2, new LocString("Localization_Unlocks", "[BUFF_BOOST_GIVEMONEY2_NAME]"), new LocString("Localization_Unlocks", "[BUFF_BOOST_GIVEMONEY2_DESCRIPTION]")); }
-        /// <summary>
-        /// Discount factories have no tier suffix; each maps one enum value to one key pair.
-        /// </summary>
-        private static Buff get_Discount_StrawHay() { return new Buff(BuffType.Discount_StrawHay, new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_STRAWHAY_NAME]"), new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_STRAWHAY_DESCRIPTION]")); }
-        private static Buff get_Discount_Tiles() { return new Buff(BuffType.Discount_Tiles, new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_TILES_NAME]"), new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_TILES_DESCRIPTION]")); }
-        private static Buff get_Discount_Construction() { return new Buff(BuffType.Discount_Construction, new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_CONSTRUCTION_NAME]"), new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_CONSTRUCTION_DESCRIPTION]")); }
-        private static Buff get_Discount_Land() { return new Buff(BuffType.Discount_Land, new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_LAND_NAME]"), new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_LAND_DESCRIPTION]")); }
-        private static Buff get_Discount_Manure() { return new Buff(BuffType.Discount_Manure, new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_MANURE_NAME]"), new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_MANURE_DESCRIPTION]")); }
-        private static Buff get_Discount_Horses() { return new Buff(BuffType.Discount_Horses, new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_HORSES_NAME]"), new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_HORSES_DESCRIPTION]")); }
-        private static Buff get_Discount_Vacancies() { return new Buff(BuffType.Discount_Vacancies, new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_VACANCIES_NAME]"), new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_VACANCIES_DESCRIPTION]")); }
-        private static Buff get_Discount_Doctor() { return new Buff(BuffType.Discount_Doctor, new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_DOCTOR_NAME]"), new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_DOCTOR_DESCRIPTION]")); }
-        /// <summary>
-        /// A new BuffType needs both a factory here and a case in the Get_Buff switch, or lookups
-        /// for it log an error and return null.
-        /// </summary>
-        private static Buff get_Discount_Hoofsmith() { return new Buff(BuffType.Discount_Hoofsmith, new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_HOOFSMITH_NAME]"), new LocString("Localization_Unlocks", "[BUFF_DISCOUNT_HOOFSMITH_DESCRIPTION]")); }
+        private static Buff create_Buff(BuffType buffType, string keyStem) {
+            return new Buff(buffType, new LocString("Localization_Unlocks", "[" + keyStem + "_NAME]"), new LocString("Localization_Unlocks", "[" + keyStem + "_DESCRIPTION]"));
+        }
     }
 }
